A project team's task groups can be taken away one at a time through the API, but there is no matching action to give a team one. Once a group is removed, this part of the API offers no way to put it back without rewriting the whole stored list.

Please add an "assign taskgroup" action taking projectteamid and taskgroupid. Groups already on the team must stay, and assigning one twice must not duplicate it. It must also work for a team with no groups yet. A group id of zero or less should be refused with an error.

A project team keeps its task groups in one column, TaskGroupIds, as a pipe-delimited string of ids. The header comment names one method that parses that string and one that rewrites it, and the one that rewrites it only ever shortens it. So the class knows how to take a group out of a team but has no operation for the opposite step. A caller who wants to add a group probably has to read the string, build the new one and save the whole column, which means every such caller needs to know the format.

The format has enough corners that I don't want it spread around. When removal takes out the only entry, it stores "0" rather than an empty string. The listing side treats a null column as a TaskGroupId = 0 condition, and its comment says a stored "0" ends up as the same condition. So null and "0" both mean that the team has no groups, and someone appending naively to "0" would save "0|12", leaving a meaningless id in the list for good.

I add AssignTaskGroupAsync right after the removal method, with the same two parameters and the same style of action attribute. It opens the transaction, reads the team through GetProjectTeamAsync, works out the new string and saves only the TaskGroupIds column. I considered an action that takes a complete list of ids and replaces the column, but then two people editing the same team could easily drop each other's groups. Working on one id is also the natural counterpart to how removal works.

To decide whether the group is already there, I wrap both the stored string and the id in pipes and look for the wrapped id. Take a stored "3|12|7" and an incoming 1. A plain substring search would find the 1 inside 12 and wrongly do nothing, while searching "|3|12|7|" for "|1|" finds no match, so the method saves "3|12|7|1". With an incoming 12 the match succeeds, nothing is saved, and the caller still gets the success response, because the team ends up in the requested state.

For the new string there are three cases. If the stored value with its outer pipes trimmed is empty or "0", the id becomes the whole value, so null, "0" and a lone "|" all turn into "12" when 12 is assigned. If the stored value ends in a pipe, I append the id and another pipe, so "|3|7|" becomes "|3|7|12|". Otherwise I append a pipe and the id, so "3|7" becomes "3|7|12". I could normalise everything to one shape, but other code may search the column with the outer pipes in mind, so keeping whichever shape is already stored is the safer choice.

An id of 0 needs its own answer. Since "0" is the value that stands for no groups, letting someone assign group 0 would make a real entry and the marker look alike, and assigning 0 to a team with "3|7" would store "3|7|0". Negative ids make no more sense as keys. I refuse anything of zero or less with code "417" and a short message, before the transaction is opened, so there is nothing to undo.

For a project team that does not exist, indexing the first row throws, and the catch turns the exception into an error response built with GetErrorCodeAsync, as the neighbouring removal action does with its exceptions. A null column must not take that road, so I read it with a null-conditional ToString and fall back to an empty string. The catch also rolls back when this call opened the transaction, and a save that reports Failed is rolled back and its response returned. When an outer caller owns the transaction, both commit and rollback are left to that caller.

No existing method changes its behaviour. GetProjectTeamAsync is also called from another part of TaskManager, and I only use it, so its signature and result stay put. What does change elsewhere is comments: the header and the summary of GetProjectTeamAsync list who touches the column, and both lists would be incomplete. The notes about null and "0" should also say what assigning does with them, since that is where a reader meets the marker.

One thing still has to be checked. ITaskManager is registered against TaskManager, and I leave the interface alone, so code holding the interface cannot call the new method directly. The platform probably finds actions through the attribute on the class, but if it goes through the interface, the method needs declaring there too.

A test should pin the resulting strings: null, "0" and "|" each give "12", "3|7" gives "3|7|12", "|3|7|" gives "|3|7|12|", and "3|12|7" with 1 gives "3|12|7|1". It should also check that assigning 12 to "3|12|7" makes no save, that 0 and -1 are refused without touching the row, and that assigning a group to "0" and then removing it brings the column back to "0".

@@ -6,7 +6,7 @@
  * exists, then save or delete through _repository or _dbContext. The reads change the
  * SelectRequest they receive (filter, sort, paging), so a request reused across calls keeps those
  * conditions. A project team's task groups are held as a pipe-delimited id string in TaskGroupIds,
- * which GetTaskGroupsAsync parses and RemoveTaskGroupsAsync rewrites.
+ * which GetTaskGroupsAsync parses and AssignTaskGroupAsync and RemoveTaskGroupsAsync rewrite.
  */
 using System;
 using Unibase.Platform;
@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Same lookup pattern, over GalmelioPM_ProjectTeams keyed by ProjectTeamId;
-        /// GetTaskGroupsAsync and RemoveTaskGroupsAsync read its taskgroupids column.
+        /// GetTaskGroupsAsync, AssignTaskGroupAsync and RemoveTaskGroupsAsync read its
+        /// taskgroupids column.
         /// </summary>
         public async Task<SelectResponse<Unibase.Platform.Data.Json>> GetProjectTeamAsync(SelectRequest request, long ProjectTeamId)
         {
@@ -388,7 +389,8 @@
                 {
                     // A null column gives a TaskGroupId = 0 condition. A stored "0" from
                     // RemoveTaskGroupsAsync parses to [0], which gives the same single-id
-                    // condition through the IN branch.
+                    // condition through the IN branch. AssignTaskGroupAsync takes both to mean
+                    // that the team has no task groups yet.
                     exp &= Exp.Eq(("TaskGroupId"), 0);
                 }
 
@@ -454,7 +456,8 @@
                         while (padded.Contains(key)) padded = padded.Replace(key, "|");
                         // When the id was the only entry and had no pipes beside it, the column
                         // is set to "0" instead of an empty string. GetTaskGroupsAsync would parse
-                        // that "0" as a single TaskGroupId of 0.
+                        // that "0" as a single TaskGroupId of 0, and AssignTaskGroupAsync
+                        // replaces it with the first id assigned.
                         AssignTaskGroups = padded.Length > 1 ? padded.Substring(1, padded.Length - 2) : "0";
                     }
                     else { AssignTaskGroups = str; }
@@ -488,6 +491,69 @@
                 }
             }
             return ActionResponse.CreateSuccessResponse("TaskGroup removed successfully");
+        }
+
+        /// <summary>
+        /// Puts one task group id into a project team's TaskGroupIds string and saves it inside a
+        /// transaction; an id that is already in the string is not added again.
+        /// </summary>
+        [ActionMethod(ApiName = "assign taskgroup", AppName = "pm", Description = "assign taskgroup by projectteamid", UniqueName = "unibase_pm_tasks_taskgroups_assigntaskgroup", MethodName = "assigntaskgroup", ModuleName = "tasks", PackageName = "unibase", ParamName1 = "projectteamid", ParamName2 = "taskgroupid")]
+        public async Task<ActionResponse> AssignTaskGroupAsync(ActionRequest request, long ProjectTeamId, long TaskGroupId)
+        {
+            // "0" in TaskGroupIds stands for no task groups, so it cannot be assigned as an id.
+            if (TaskGroupId <= 0)
+            {
+                return ActionResponse.CreateErrorResponse("417", "Invalid taskgroupid.");
+            }
+
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                try
+                {
+                    SelectRequest srequest = SelectRequest.FromRequest(request);
+                    var entity = await GetProjectTeamAsync(srequest, ProjectTeamId);
+
+                    // An unknown ProjectTeamId makes [0] throw, which the catch below returns as
+                    // an error response; a null column is read as an empty string.
+                    var jsonRes = JsonHelper.DeserializeJson(entity.Result.Data, typeof(IDictionary<string, object>[])) as IDictionary<string, object>[];
+                    string str = jsonRes[0]["taskgroupids"]?.ToString() ?? "";
+                    string id = TaskGroupId.ToString();
+
+                    // Whole tokens are compared, so 1 is not taken for present because of 12.
+                    if (!("|" + str + "|").Contains("|" + id + "|"))
+                    {
+                        // The stored string keeps its shape: "3|7" becomes "3|7|12" and "|3|7|"
+                        // becomes "|3|7|12|".
+                        string current = str.Trim('|');
+                        string AssignTaskGroups = str.EndsWith('|') ? str + id + "|" : str + "|" + id;
+                        if (current == "" || current == "0") AssignTaskGroups = id;
+
+                        var options = new EntityOptions()
+                        {
+                            IsNewEntity = false,
+                            PkColumn = "ProjectTeamId",
+                            Id = ProjectTeamId,
+                            TableName = "GalmelioPM_ProjectTeams"
+                        };
+                        Dictionary<string, object> dict = new Dictionary<string, object>();
+                        dict.Add("TaskGroupIds", AssignTaskGroups);
+
+                        ActionResponse result = await _repository.SaveAsync(request, options, dict);
+                        if (result.Status == ResponseStatus.Failed)
+                        {
+                            if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                            return result;
+                        }
+                    }
+                    if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                }
+                catch (Exception ex)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse.CreateErrorResponse(GetErrorCodeAsync(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+                }
+            }
+            return ActionResponse.CreateSuccessResponse("TaskGroup assigned successfully");
         }
 
 
